While consolidation offset entries load, the label above the grid counts only the entries already drawn and says nothing about the error entries being held back. On the final pass those entries jump into the total without a word, so the user has to scroll to find out whether anything is wrong. The label should say during loading how many error entries are still waiting. When loading is done, it should say how many of the total are errors, broken down by production mode, using the same mode names as the grid. With no error entries, the label text must stay exactly as it is today.

The label is built in four places in UpdateCttUI, two for the case where there is nothing to draw and two for the normal case. All four use only currentCttCount. That number grows by cttsiList.Count, the size of the batch about to be drawn, so it measures what reaches the grid. The entries parked in errCttsiList have no part in it until the final pass draws them, and even then they are just folded into one total.

The user therefore loses information at both stages. During loading the count is lower than what has been received, with no hint of the reason. At the end the total covers everything, but nothing separates sound entries from bad ones. The list of held-back entries already exists at every moment the label is written, so the missing figure is at hand and only needs to be shown.

I take the count straight from errCttsiList instead of keeping a second running counter beside currentCttCount. A separate counter would need resetting wherever a new load begins, and that place is probably in another part of the class. The list follows the same life as the entries it holds: it accumulates while loading, and on the final pass it is still full when the label is set. Reading it at that point gives the right number with no new state to keep in step.

The order of steps matters here. In the final pass the label has to be written after the deferred entries join the batch and currentCttCount is raised, so that the total includes them, and before errCttsiList is emptied. The present position of the label assignment meets both conditions, so I keep it there and leave a comment saying why it must not drift further down. Moving it to the end of the method would look harmless and would silently turn the error count into zero.

Take a loading call on a fresh grid that brings ten entries, two of them errors. Eight are drawn, and today the label reads "正在加载中...... 已加载抵销分录 8 条". With the new text it reads "正在加载中...... 已加载抵销分录 8 条，另有异常分录 2 条待显示". The eight keeps its meaning as the number of entries already on screen, and the two are named as something apart from it, not as a share of it.

Now let the final call bring an empty batch, with one of the two held entries Automatic and the other Manual. Today the batch becomes errCttsiList, the count rises to ten and the label says "已抵销分录 共有 10 条". Under the new lines it says "已抵销分录 共有 10 条，其中异常 2 条（自动 1 条、手动 1 条）". The split by mode is worth having because an automatic entry that fails probably points to a rule, while a manual one probably points to what somebody entered.

The mode names currently live in a conditional expression inside SetMergeCells. Copying it for the label would let the two wordings drift apart, so I move it into its own small method that both use. SetMergeCells keeps its parameters and writes the same text into the select cell, which matters because the code that shows the grids also calls it with dr.Ccss_Mode. I group by the resulting name and not by the enum value, so any modes that share the last label, "补录", are added up under one heading instead of appearing twice.

With four label assignments reduced to one method, the branch for an empty batch can be flatter as well. Loading, or a final pass with no deferred errors, writes the label and returns; otherwise the deferred list becomes the batch. Those are the same outcomes as the nested form gives now. When errCttsiList is empty, both texts come out identical to the present ones, down to the spaces, so an ordinary load looks no different.

Two things still have to be checked. The final text is longer, so the label needs enough width in the form's layout, or an automatic size. The error figure also describes the entries held back since the list was last emptied; if some path runs a second final pass without starting a new load, the total would carry on while the error count covers only the later part. The class describes a single final pass after loading, so I accept that.

A test should pin the text for both stages with zero errors and with several, including a final call whose batch is empty and one whose batch has valid entries too. It should also check that mode counts add up to the error count, that modes appear in the order in which they first occur in the held list, and that the select cell still shows 自动, 手动, 输入 and 补录 as before.

@@ -4,7 +4,9 @@
  * companies picked in the left and right trees. UpdateCttUI is called with isEnabled true while
  * entries are still loading and false for the final pass. It holds back entries that GetErrorSi
  * reports in errCttsiList, appends the rest after the existing rows, and renders the held-back
- * ones only on the final pass. Each entry gets a merged selection cell, debit or credit cells
+ * ones only on the final pass. The count label names the held-back entries while loading and, on
+ * the final pass, how many of the total are errors, split by production mode. Each entry gets a
+ * merged selection cell, debit or credit cells
  * stored as "display|code", and a background chosen from its error flag, its status and a running
  * flag counter kept in the flag column. The selection readers scan that merged checkbox column and
  * map the stored ids back to CttSIHandler.CttSIList or to plain id lists.
@@ -71,17 +73,11 @@
             // call, the method stops after the label unless deferred errors remain, which are then
             // drawn as the batch.
             if (cttsiList == null || cttsiList.Count == 0) {
-                if (isEnabled) {
-                    lblCttSi.Text = "正在加载中...... 已加载抵销分录 " + currentCttCount + " 条";
+                if (isEnabled || errCttsiList.Count == 0) {
+                    lblCttSi.Text = GetCttCountText(isEnabled);
                     return;
-                } else {
-                    if (errCttsiList.Count == 0) {
-                        lblCttSi.Text = "已抵销分录 共有 " + currentCttCount + " 条";
-                        return;
-                    } else {
-                        cttsiList = errCttsiList;
-                    }
-                }
+                }
+                cttsiList = errCttsiList;
             } else {
                 // On the final call, deferred error entries are appended after this batch's valid
                 // entries, so they land at the bottom of the grid.
@@ -96,11 +92,9 @@
             // currentCttCount counts entries, not grid rows, and keeps growing across calls, so
             // the label shows the running total.
             currentCttCount += cttsiList.Count;
-            if (isEnabled) {
-                lblCttSi.Text = "正在加载中...... 已加载抵销分录 " + currentCttCount + " 条";
-            } else {
-                lblCttSi.Text = "已抵销分录 共有 " + currentCttCount + " 条";
-            }
+            // The label must be set while errCttsiList still holds the deferred entries, because
+            // the error count is read from it.
+            lblCttSi.Text = GetCttCountText(isEnabled);
 
             int cttStartDiv = 0, cttStartRow = 0, flag = 0;
             // A grid with exactly two rows is treated as empty: row 0 is the header and row 1 is
@@ -181,6 +175,37 @@
         }
 
         /// <summary>
+        /// 生成抵销分录数量的提示文字，异常分录单独计数
+        /// </summary>
+        /// <param name="isLoading">是否仍在加载中</param>
+        private string GetCttCountText(bool isLoading) {
+            int errCount = errCttsiList.Count;
+            if (isLoading) {
+                // Held-back entries are not part of currentCttCount yet, so they are named as an
+                // addition to it.
+                string loadingText = "正在加载中...... 已加载抵销分录 " + currentCttCount + " 条";
+                return errCount == 0 ? loadingText : loadingText + "，另有异常分录 " + errCount + " 条待显示";
+            }
+            string totalText = "已抵销分录 共有 " + currentCttCount + " 条";
+            if (errCount == 0) {
+                return totalText;
+            }
+            // Grouping by the label, not the enum value, keeps modes that share a label together.
+            IEnumerable<string> modeTexts = errCttsiList.GroupBy(s => GetCttModeText(s.Ccss_Mode)).Select(g => g.Key + " " + g.Count() + " 条");
+            return totalText + "，其中异常 " + errCount + " 条（" + string.Join("、", modeTexts.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// 获取抵销分录产生方式的显示文字
+        /// </summary>
+        /// <param name="cttMode">产生方式</param>
+        private string GetCttModeText(ProduceType cttMode) {
+            // Automatic, Manual and Heterograph map to their labels; any other mode falls through
+            // to the last label.
+            return cttMode == ProduceType.Automatic ? "自动" : cttMode == ProduceType.Manual ? "手动" : cttMode == ProduceType.Heterograph ? "输入" : "补录";
+        }
+
+        /// <summary>
         /// 格式化Grid单位列的显示数据
         /// </summary>
         /// <param name="cell">Grid单元格</param>
@@ -222,10 +247,7 @@
             gridView.GridData.Merge(left, top, right, bottom);
             gridView.GridData.GetCells(left, top, right, bottom).DataType = CShowGridViewCellDefine.CF_ControlCheckBoxColumn;
             JQGridCell selectCell = gridView.GridData.GetCell(left, top);
-            // Automatic, Manual and Heterograph map to their labels; any other mode falls through
-            // to the last label.
-            string mode = cttMode == ProduceType.Automatic ? "自动" : cttMode == ProduceType.Manual ? "手动" : cttMode == ProduceType.Heterograph ? "输入" : "补录";
-            selectCell.CellData = mode;
+            selectCell.CellData = GetCttModeText(cttMode);
         }
 
         /// <summary>
